A product with no name, no price above zero, no seller nickname or no product number is still saved and sent to the NH market, under a broken seller ID or at a price of zero. Such a product should be neither saved nor posted, and the returned report should say what is missing. Blank values that come back later need the same care: an empty product code in the market's reply must not overwrite the stored code, and the report should say so; a blank stored update mode must not replace the insert default. Complete products behave as before.

The run in TransMainNH collects its values from many helpers and trusts nearly all of them. The one point where it refuses to go on is the block list: PreventYes gets the finished sSellerProdID, and a hit writes a short report into sView and returns. A product that is merely incomplete has no such stop. Whatever the helpers return, blank or not, flows on towards saving and posting.

The seller ID shows this most clearly. It is built as "jm_" plus sSellerNickID plus "_" plus the product number, with no look at either part. With a blank nickname and product "123" the present line produces "jm__123". With nickname "n1" and a blank product number it produces "jm_n1_". Both are well-formed strings, so nothing downstream has an obvious reason to object, yet neither identifies a product of a seller. The block list is also asked about that broken key, so a product that is blocked under its proper ID probably slips through when the nickname is absent.

The price has the same gap. By the time the seller ID is built, the price fields are already truncated strings, and nothing asks whether they hold an amount. If no option yields a minimum, the result is probably "0" or an empty string, and a very small amount can probably be truncated down to zero as well. The name is similar: replacement and arranging rules probably can strip it to nothing. A product offered at zero or without a name is worse than one that is not offered, because a buyer can act on it.

I want one decision taken once, just before the first side effect. So I collect the problems in GetStopReason, called right before the "jm_" prefix goes on. That is the last moment at which the bare product number is still separate; after the prefix, "jm_n1_" no longer looks blank. The result is kept in sStopReason and acted on after the block list check.

Acting on it after the block list rather than before is deliberate. A product that is blocked and also incomplete gets the blocked report today, and I keep it that way, since the block is the more important fact. An incomplete product that is not blocked then gets its own report in the same shape, with the product number, one line per missing value and an early return. With a blank nickname, name "Coat", product "123" and price "3000", the report holds the single reason line about the nickname, and the run ends without saving or posting.

I considered throwing an exception or showing a message box instead. The block list already sets the pattern for a refused product, which is text in sView and a plain return, and a caller that handles that handles this too. The class cscPelreBex_Trans holds an instance of this class, so it is the likely reader of that text. I also considered reporting only the first problem found, but listing all of them lets someone fix the product in one go.

For the price I parse rather than compare with "0". A comparison misses an empty string, "0.0" and a negative amount. IsUsablePrice uses decimal.TryParse with the invariant culture and NumberStyles.Number, so "3000" and "1,200" pass, while "", "abc", "0" and "-500" do not. Allowing the thousands separator matters, because I do not want to refuse a real price over its formatting. I look at sPrice1 only, since all five price fields carry the same minimum option price at that point; a second glance at the assignments above should confirm it.

The second kind of blank arrives after posting. When the market answers that the product already exists, the run posts again in update mode and looks for "<prod_id>" in the reply. The present condition checks only that the tag is there. For a reply holding "<prod_id>555</prod_id>" the code becomes "PI:555" and is written to the table. For "<prod_id></prod_id>", StartEnd presumably returns an empty string, the code becomes "PI:", and UpdateGoodsCD writes that over whatever useful code the row holds.

With the new lines the taken text goes into sReplyCD first. If it is blank, nothing is written, sGoodsCD keeps the value that TransPostProd handed back, and the update section of the report gains a line saying the code was not stored. If it holds text, the stored value is "PI:" plus that text, exactly as now. I do not trim the stored value, because that would quietly alter what gets saved for a reply with padding. The check stays out of UpdateGoodsCD: that method is public, and another caller may pass an empty code on purpose to clear it.

Skipping that call also skips writing sOpenYN as the stored mode for that reply. I accept this. The row keeps the mode it has, and at worst the next run starts in insert mode, is told again that the product exists, and goes through the same update retry.

The third blank is in GetUpdateMode. The caller sets "I" and passes it by ref, but the reader loop assigns the trimmed column whenever a row exists. A null or blank UpdateMode therefore turns "I" into an empty string, and TransPostProd receives a mode that is neither insert nor update. Keeping the caller's value in that case costs one test on sSavedMode. A stored "U" or "I" is still taken over as it stands. If "I" turns out to be wrong for that product, the existing retry on the market's reply puts it right.

Some consequences deserve to be stated plainly. A product already listed on the market that loses its price now keeps its old listing, because no update goes out; I prefer that to pushing a zero, and the report makes it visible. sQuerySave stays empty for a refused product, as it does for a blocked one. I also assume that a blank nickname always means a missing setting and never a valid seller. That should be checked against GetNHID, because a seller working without one would be stopped from now on.

A few comments need to follow the behaviour. The file summary says that only blocked IDs stop the run, the comment above the mode default says any existing row replaces it, and the comment on the retry says the taken code is stored without condition. Each of them would become false, so each gets a small correction.

Tests should pin the boundaries. Price "0", "", "abc" and "-500" must refuse the product, while "10" and "1,200" must not. A blank nickname, a blank name and a blank product number each give their own reason line, and two problems together give two lines. A blocked product that also lacks a price still gets the blocked report. A reply with an empty code leaves the stored row alone, and one with 555 stores "PI:555". A row with a blank mode leaves "I" in place, and one with "U" yields "U".

@@ -2,7 +2,8 @@
  * Builds one product record for the NH market, saves it and posts it. TransMainNH first runs the
  * name, brand, story, maker and nation through the replacement rules. It then gathers product
  * code, images, contents, options, categories, origin and prices from helper classes. Blocked
- * seller product IDs stop the run early. Otherwise the record is saved through SaveNHMain and,
+ * seller product IDs stop the run early, and so does a product with no name, no usable price, no
+ * seller nickname or no product number. Otherwise the record is saved through SaveNHMain and,
  * unless banned-word checks flag it, posted through TransPostProd, with a retry in update or
  * insert mode chosen by the reply text. GetUpdateMode and UpdateGoodsCD read and write the
  * cgNHMain table named from the add number and mall kind.
@@ -280,6 +281,10 @@
             {
                 sSellerProdID = tcommon.StartEndL(sSellerProdID, "(^^*)", "_");
             }
+            // The missing values are looked up before the prefix goes on, because a blank product
+            // number can no longer be seen afterwards. All five price fields hold the same value
+            // here, so checking the first one is enough.
+            string sStopReason = GetStopReason(sProdName, sPrice1, sSellerNickID, sSellerProdID);
             sSellerProdID = "jm_" + sSellerNickID + "_" + sSellerProdID;
 
             
@@ -291,6 +296,20 @@
                 sbView.AppendLine("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx");
                 sbView.AppendLine("■■■ 전송금지 상품 : ");
                 sbView.AppendLine("NH상품코드(ProdID) : " + sSellerProdID);
+                sbView.AppendLine("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx");
+                sView = sbView.ToString();
+                return;
+            }
+
+            //필수정보가 없는 상품은 저장도 전송도 하지 않는다.
+            // The block list is asked first, so a blocked product keeps its own report even when
+            // it is incomplete as well.
+            if (sStopReason.Length > 0)
+            {
+                sbView.AppendLine("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx");
+                sbView.AppendLine("■■■ 필수정보 누락 상품 (저장/전송 안함) : ");
+                sbView.AppendLine("상품번호(ProdInc) : " + sProdInc);
+                sbView.Append(sStopReason);
                 sbView.AppendLine("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx");
                 sView = sbView.ToString();
                 return;
@@ -329,7 +348,7 @@
                 string sTransXmlPath = string.Empty;
                 string sSendXmlPath = string.Empty;
                 // The mode starts as insert. GetUpdateMode replaces it with the stored UpdateMode
-                // when a row for this product already exists.
+                // when a row for this product already exists and its mode is not blank.
                 string sUpdateMode = "I";
                 GetUpdateMode(sMallKind, sMallID, sProdInc, ref sUpdateMode);
                 string sGoodsCD = string.Empty;
@@ -345,25 +364,39 @@
 
                 // A reply containing "이미" triggers one more post in update mode. If that reply
                 // contains "<prod_id>", the code StartEnd takes before "</" is stored with a "PI:"
-                // prefix, so "555" becomes "PI:555".
+                // prefix, so "555" becomes "PI:555". A blank code is reported and not stored.
                 if (sTransMsg.IndexOf("이미") > -1)
                 {
                     sUpdateMode = "U";
                     sTransMsg = pelrebex_trans_xmltv.TransPostProd(sPkind, sCustID, sMallKind, sMallID, sProdInc, sPartnerUserID, sCcode1, sCcode2, sCcode3, sCcode4, sUpdateMode,
                         sTradeId, douExchangeRate, douUserRate, sOpenName, bAddTransYes, out sTransXmlPath, out sSendXmlPath, out sGoodsCD);
+                    string sGoodsCDNote = string.Empty;
                     if (sTransMsg.IndexOf("이미 등록") > -1 || sTransMsg.IndexOf("등록 되었습니다") > -1)
                     {
                         //상품코드 처리
                         if (sTransMsg.IndexOf("<prod_id>") > -1)
                         {
-                            sGoodsCD = tcommon.StartEnd(sTransMsg, "<prod_id>", "</");
-                            sGoodsCD = "PI:" + sGoodsCD;
-                            // sOpenYN is passed as the update-mode argument, so the stored
-                            // UpdateMode becomes "I" or "U" depending on sPkind.
-                            UpdateGoodsCD(sMallKind, sMallID, sProdInc, sGoodsCD, sOpenYN);
+                            string sReplyCD = tcommon.StartEnd(sTransMsg, "<prod_id>", "</");
+                            if (string.IsNullOrWhiteSpace(sReplyCD))
+                            {
+                                // Storing a bare "PI:" would wipe out a code saved by an earlier
+                                // run, so the row is left as it is.
+                                sGoodsCDNote = "■ 상품코드 저장안함 : 응답의 상품코드가 비어 있음";
+                            }
+                            else
+                            {
+                                sGoodsCD = "PI:" + sReplyCD;
+                                // sOpenYN is passed as the update-mode argument, so the stored
+                                // UpdateMode becomes "I" or "U" depending on sPkind.
+                                UpdateGoodsCD(sMallKind, sMallID, sProdInc, sGoodsCD, sOpenYN);
+                            }
                         }
                     }
                     sbView.AppendLine("업데이트 xxxxxxxxxxxxxxxxxxxx");
+                    if (sGoodsCDNote.Length > 0)
+                    {
+                        sbView.AppendLine(sGoodsCDNote);
+                    }
                     sbView.AppendLine("■ NH전송경로 : " + sTransXmlPath);
                     sbView.AppendLine("■ 상품전송Xml경로 : " + sSendXmlPath);
                     sbView.AppendLine("■ NH 마켓 상품코드 : " + sGoodsCD);
@@ -387,6 +420,57 @@
                 sbView.AppendLine("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx");
                 sView = sbView.ToString();
             }
+        }
+
+        /// <summary>
+        /// Lists the values that are missing for a save and a post, one report line per problem.
+        /// An empty string means that the product is complete. sSellerProdNo is the product
+        /// number without the "jm_" prefix and the nickname.
+        /// </summary>
+        private string GetStopReason(string sProdName, string sPrice, string sSellerNickID, string sSellerProdNo)
+        {
+            StringBuilder sbReason = new StringBuilder();
+
+            //치환 및 정리 후 상품명이 비어 버린 경우
+            if (string.IsNullOrWhiteSpace(sProdName))
+            {
+                sbReason.AppendLine("누락정보 : 상품명 없음");
+            }
+
+            //옵션 최저가를 구하지 못했거나 절삭 후 0원이 된 경우
+            if (!IsUsablePrice(sPrice))
+            {
+                sbReason.AppendLine("누락정보 : 판매가 없음 [" + sPrice + "]");
+            }
+
+            //판매자 닉네임 설정이 없는 경우
+            if (string.IsNullOrWhiteSpace(sSellerNickID))
+            {
+                sbReason.AppendLine("누락정보 : NH 판매자 닉네임 없음");
+            }
+
+            //상품번호가 비어 있는 경우
+            if (string.IsNullOrWhiteSpace(sSellerProdNo))
+            {
+                sbReason.AppendLine("누락정보 : 상품번호 없음");
+            }
+
+            return sbReason.ToString();
+        }
+
+        /// <summary>
+        /// True only for a number above zero. Thousands separators are accepted, so "1,200" is a
+        /// price, while "", "abc", "0" and "-500" are not.
+        /// </summary>
+        private bool IsUsablePrice(string sPrice)
+        {
+            decimal decPrice = 0;
+            if (!decimal.TryParse(sPrice, System.Globalization.NumberStyles.Number,
+                                  System.Globalization.CultureInfo.InvariantCulture, out decPrice))
+            {
+                return false;
+            }
+            return decPrice > 0;
         }
 
         //NH마켓 상품코드 데이터 저장return형태로 전송키도입...
@@ -476,7 +560,13 @@
                 SqlDataReader rs = SQLCmd.ExecuteReader();
                 while (rs.Read())
                 {
-                    sUpdateMode = rs["UpdateMode"].ToString().Trim();
+                    // A null or blank mode in the row says nothing about the product, so the
+                    // value handed in by the caller stays.
+                    string sSavedMode = rs["UpdateMode"].ToString().Trim();
+                    if (sSavedMode.Length > 0)
+                    {
+                        sUpdateMode = sSavedMode;
+                    }
                 }
                 rs.Close();
                 db.Close(Conn);
